The CPX300W panel publishes one flat list of functions a remote control button can be given. The on and off functions of the individual outputs sit in it with nothing tying them to an output number. Code that starts from an output, such as a button editor, has to know the pairing itself.

Let callers ask the panel which button functions switch a given output, on first and then off. Wireless outputs have none, so the answer for them is empty. An output number the panel does not have is rejected as out of range. The published list keeps its contents and order.

The panel describes its remote buttons through RemoteControlButtonFunctionsAvailable, a plain list of UniversalValue. After Medic come Out1On to Out4On, and after those Out1Off to Out4Off. The link between an output and its two functions exists only in the spelling of the names and in the position of the entries. The same object states WiredOutputs as 4 and WirelessOutputs as 8, but nothing connects those counts to the button functions.

That is awkward for anything that begins with an output instead of a button. To offer "switch output 3" it has to find Out3On and Out3Off on its own, which means repeating the pairing outside the model or relying on the off function sitting four entries behind the on function. It also has to know that the eight wireless outputs have no button function at all. These are facts about this panel, so I want the panel to answer the question.

I add a public method, GetRemoteButtonFunctionsForOutput, which takes an output number and returns the functions for it, on before off. Outputs count from 1, wired ones first, so 1 to 4 are wired and 5 to 12 are wireless. I expect this to agree with the output numbering used in the rest of the domain, but that still has to be checked against the code that converts wireless output ids to numbers.

The simplest version would be a switch over the number with the eight names written out again. I don't like that, because the list and the switch could then drift apart: a function dropped from the list could still be handed out by the method. Indexing into the published list is no better, since it hard-codes the offset of the output entries and breaks once someone puts another function before them. Instead I hold the on functions and the off functions in two small helpers and let both the list and the new method draw on them.

The list then keeps its literal entries up to Medic and appends the two groups with Concat, on functions first, and ends with ToList. The result is still a List of UniversalValue, so the assignment to the property stays valid whatever its exact declared type is. The order matters, because a user interface probably shows the functions in list order and may depend on it. It remains Out1On, Out2On, Out3On, Out4On, Out1Off, Out2Off, Out3Off, Out4Off after Medic. Concat and ToList need System.Linq, which becomes a new using.

The two output counts become private constants, WiredOutputCount and WirelessOutputCount, and Counts takes its values from them. The alternative is to read Counts inside the method. The panel is also created by deserializing a blank configuration into Cpx300w, so Counts might be filled from stored content. Which output a remote button can switch is a fixed property of the model, and the constants keep it independent of that. The values in Counts stay 4 and 8.

Taking some inputs: for output 3 the present code has no answer beyond the flat list, and a caller has to pick out Out3On and Out3Off by name. With the new method, 3 passes both checks, gives index 2, and returns exactly Out3On and Out3Off. For output 6 the list today simply contains nothing that mentions it, and the caller must interpret that silence. The method finds 6 above WiredOutputCount and returns an empty array.

Numbers outside the panel deserve a different answer from wireless ones. Output 6 is real and just not reachable from a remote, whereas 0, a negative number or 13 is a mistake in the caller. Returning empty for both would hide that mistake, so anything below 1 or above 12 throws ArgumentOutOfRangeException. Both boundaries are easy to get wrong by one: 4 still has a pair, 5 is the first empty answer, 12 is the last accepted number.

Existing callers are unaffected. The factory and the two view models create the panel with the parameterless constructor, and that signature does not change. I choose a method over a property on purpose, because a public property could end up in serialized configurations. One limit remains: a caller holding the panel as IDevice, as the new configuration view model does with its default device, has to work with the Cpx300w type to reach the method. Widening the interface would pull in every other device, which is more than this need justifies.

Tests should pin the pair for each of outputs 1 to 4 including the on-then-off order, the empty result for 5 and 12, and the exception for 0 and 13. One more should compare the tail of RemoteControlButtonFunctionsAvailable with the eight output functions in their current order, since that list is now assembled from parts. A last check that every function returned for a wired output also occurs in the published list guards the agreement I am after. The helpers build fresh arrays on each call, so changing one returned array cannot alter the list of a panel or a later answer.

@@ -11,6 +11,7 @@
 using GaltaLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaltaLio.Domain.Device.CpxDevice.Models
 {
@@ -18,6 +19,11 @@
     {
         public override DeviceType Type => DeviceType.CPX300W;
 
+        // Outputs 1 to 4 are wired and can be switched by a remote control button. Outputs 5 to
+        // 12 are wireless and have no button function.
+        private const int WiredOutputCount = 4;
+        private const int WirelessOutputCount = 8;
+
         public Cpx300w()
         {
             Supported = true;
@@ -32,11 +38,11 @@
                 WirelessInputs = 8 * 7,
                 WirelessInputsDetectorsPircam = 8,
                 WiredInputs = 8,
-                WiredOutputs = 4,
+                WiredOutputs = WiredOutputCount,
                 Partitions = 4,
                 RemoteControllers = 32,
                 SmartTags = 32,
-                WirelessOutputs = 8,
+                WirelessOutputs = WirelessOutputCount,
                 Users = 32,
                 SmsForwards = 2,
                 SmsMessagesTotal = 64,
@@ -96,15 +102,10 @@
                     ButtonFunction.Alarm,
                     ButtonFunction.SilentAlarm,
                     ButtonFunction.Medic,
-                    ButtonFunction.Out1On,
-                    ButtonFunction.Out2On,
-                    ButtonFunction.Out3On,
-                    ButtonFunction.Out4On,
-                    ButtonFunction.Out1Off,
-                    ButtonFunction.Out2Off,
-                    ButtonFunction.Out3Off,
-                    ButtonFunction.Out4Off,
-                },
+                }
+                .Concat(CreateOutputOnFunctions())
+                .Concat(CreateOutputOffFunctions())
+                .ToList(),
                 UserRecordSizeInNVTable = 52,
                 Support = new DeviceSupportedProperties
                 {
@@ -162,6 +163,48 @@
         }
 
         /// <summary>
+        /// Returns the functions that let a remote control button switch the given output, on
+        /// before off. Outputs are numbered from 1, the wired ones first. No button can drive a
+        /// wireless output, so those give an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The panel has no such output.</exception>
+        public IReadOnlyList<UniversalValue> GetRemoteButtonFunctionsForOutput(int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > WiredOutputCount + WirelessOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputNumber));
+            }
+            if (outputNumber > WiredOutputCount)
+            {
+                return Array.Empty<UniversalValue>();
+            }
+            var index = outputNumber - 1;
+            return new[] { CreateOutputOnFunctions()[index], CreateOutputOffFunctions()[index] };
+        }
+
+        private static UniversalValue[] CreateOutputOnFunctions()
+        {
+            return new UniversalValue[]
+            {
+                ButtonFunction.Out1On,
+                ButtonFunction.Out2On,
+                ButtonFunction.Out3On,
+                ButtonFunction.Out4On,
+            };
+        }
+
+        private static UniversalValue[] CreateOutputOffFunctions()
+        {
+            return new UniversalValue[]
+            {
+                ButtonFunction.Out1Off,
+                ButtonFunction.Out2Off,
+                ButtonFunction.Out3Off,
+                ButtonFunction.Out4Off,
+            };
+        }
+
+        /// <summary>
         /// Prints the enum name of Type, CPX300W.
         /// </summary>
         public override string ToString()
